Deleting diagnostic reports without a time window is meant to clear every report of the selected shops, but a report whose own begin or end time is NULL survives it. The same happens when only one side of the window is given: a NULL on the side left open still keeps the report. Such leftovers can never be cleared by this operation, however wide the scope.

An open side should place no demand on the report at all. Where a bound is given, nothing changes: only reports lying wholly inside it go, and a NULL time on that side still keeps the report.

The delete statement always carries both time conditions. When a side of the window is open, its parameter is sent as a typed NULL, and ISNULL replaces it with the column itself, so the condition becomes a comparison of DATETIME_FROM or DATETIME_TO with its own value. That is true for any ordinary value, but in SQL a NULL compared with NULL is unknown, and a WHERE clause drops unknown rows. The comment above the statement even admits that the bound holds only for rows whose own value is not NULL.

That contradicts the constructor's own promise that, without a window, every report of each shop is deleted. Whether the two columns actually allow NULL still has to be checked in the schema, but the comment reasons about that case, and a report that was started and never finished is probably how a missing DATETIME_TO would come about. Those are the very rows someone clearing out a shop would want gone.

Take a report with DATETIME_FROM at 09:00 and DATETIME_TO NULL, and a delete with both sentinels. Today the first condition reads 09:00 >= 09:00 and holds, the second reads NULL <= NULL and is unknown, so the row stays. With the new text the statement has only the SHOP_ID condition, and the row is deleted. With a begin of 08:00 and an open end, the present statement keeps the row for the same reason, while the new one asks only whether 09:00 >= 08:00 and deletes it.

The cure is to let an open side contribute no condition. I start from a base statement that filters on SHOP_ID and append the DATETIME_FROM condition only when m_TimeRangeBegin differs from DateTime.MinValue, and the DATETIME_TO condition only when m_TimeRangeEnd differs from DateTime.MaxValue. Both pieces are constants and the values still travel as parameters, so nothing from a caller ends up in the statement text. The text depends only on the two window fields, so it can be settled once before the command is created, and that one command still serves all shops.

The smaller alternative is to keep the fixed statement and write each condition as "parameter IS NULL OR comparison". It would give the right rows, but it keeps the typed NULL parameters alive purely to switch conditions off, and it leaves the server one general statement for four different situations. Another idea, substituting a default for a NULL column value, is worse: it would start matching NULL times against bounds that are really set, which nobody asks for.

The parameter binding has to follow the text. An open side no longer has a placeholder, so its parameter is simply not supplied, and the branches that bind DBNull lose their purpose. The tests against the sentinels must stay the same in both spots; if they drifted apart, a placeholder could be left without a value and the command would fail. With SqlDbType no longer needed, the System.Data import goes too, since SqlCommand and SqlConnection come from System.Data.SqlClient.

Set bounds keep their present meaning. With a window of 08:00 to 12:00, a report from 09:00 to 11:00 is deleted and one from 07:00 to 09:00 is kept, as before. A report from 09:00 to NULL is also kept there, because NULL <= 12:00 is unknown both now and afterwards. I leave that alone deliberately: a report without an end cannot be shown to lie inside a closed window. DeleteNodeDataOperation passes its own two times, so its node deletes clear the extra rows only when one of those times is a sentinel.

A test against a real database should pin the four combinations of open and set sides, each with a complete report, one lacking its begin and one lacking its end. The telling cases are the fully open delete, which must leave nothing for the shop, and the one-sided deletes, where a NULL on the open side no longer matters but a NULL on the set side still protects the row. A second shop outside the scope should keep all its reports throughout.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.SqlClient;
 
 namespace Zenledor.VDESrv
@@ -41,13 +40,24 @@
             FROM DIVISIONS
             INNER JOIN TSHOPS SHOP ON SHOP.DIVISION_ID = DIVISIONS.DIV_ID";
 
+        const string m_DeleteShopReports = @"
+            DELETE FROM TSHOP_REPORT
+            WHERE SHOP_ID = @SHOP_ID";
+
+        // Each of these is appended to m_DeleteShopReports only when its bound is set.
+        const string m_DeleteFromBound = @"
+            AND DATETIME_FROM >= @DATETIME_FROM";
+
+        const string m_DeleteToBound = @"
+            AND DATETIME_TO <= @DATETIME_TO";
+
         private readonly SqlConnection m_connection;
         private readonly DateTime m_TimeRangeBegin;
         private readonly DateTime m_TimeRangeEnd;
 
         /// <summary>
         /// Without a window, the MinValue and MaxValue sentinels leave both bounds open, so every
-        /// report of each shop is deleted.
+        /// report of each shop is deleted, including one whose own begin or end time is NULL.
         /// </summary>
         public DiagReportsDelete(SqlConnection connection)
             : this(connection, DateTime.MinValue, DateTime.MaxValue) { }
@@ -166,16 +176,17 @@
             SqlCommand deleteSQlCommand = null;
             try
             {
-                // ISNULL makes a NULL bound compare the column with itself, so that bound holds
-                // for every row whose own value is not NULL. Only reports lying wholly inside the
+                // An open bound adds no condition, so a NULL in its column does not keep a report.
+                // A NULL never satisfies a bound that is set. Only reports lying wholly inside the
                 // window match. With a window of 08:00 to 12:00, a report from 09:00 to 11:00 is
                 // deleted, but one from 07:00 to 09:00 is kept.
-                deleteSQlCommand = new SqlCommand(@"
-                DELETE FROM TSHOP_REPORT
-                where
-                SHOP_ID = @SHOP_ID AND
-                DATETIME_FROM >= ISNULL(@DATETIME_FROM, DATETIME_FROM) AND
-                DATETIME_TO <= ISNULL(@DATETIME_TO, DATETIME_TO)", m_connection);
+                string deleteText = m_DeleteShopReports;
+                if (m_TimeRangeBegin != DateTime.MinValue)
+                    deleteText += m_DeleteFromBound;
+                if (m_TimeRangeEnd != DateTime.MaxValue)
+                    deleteText += m_DeleteToBound;
+
+                deleteSQlCommand = new SqlCommand(deleteText, m_connection);
                 // Zero removes the command timeout, so a long delete is not cut off.
                 deleteSQlCommand.CommandTimeout = 0;
 
@@ -185,23 +196,13 @@
                     // time; otherwise the same names would be added twice.
                     deleteSQlCommand.Parameters.Clear();
                     deleteSQlCommand.Parameters.AddWithValue("@SHOP_ID", shopID);
-                    // DateTime.MinValue lies before the earliest SQL datetime value. The sentinels
-                    // are therefore sent as typed NULL, which ISNULL turns into an open bound.
+                    // The sentinels are never sent: the delete text names a bound's parameter only
+                    // when that bound is set, so these tests must match the ones above.
                     if (m_TimeRangeBegin != DateTime.MinValue)
                         deleteSQlCommand.Parameters.AddWithValue("@DATETIME_FROM", m_TimeRangeBegin);
-                    else
-                    {
-                        deleteSQlCommand.Parameters.Add("@DATETIME_FROM", SqlDbType.DateTime);
-                        deleteSQlCommand.Parameters["@DATETIME_FROM"].Value = DBNull.Value;
-                    }
 
                     if (m_TimeRangeEnd != DateTime.MaxValue)
                         deleteSQlCommand.Parameters.AddWithValue("@DATETIME_TO", m_TimeRangeEnd);
-                    else
-                    {
-                        deleteSQlCommand.Parameters.Add("@DATETIME_TO", SqlDbType.DateTime);
-                        deleteSQlCommand.Parameters["@DATETIME_TO"].Value = DBNull.Value;
-                    }
 
                     deleteSQlCommand.ExecuteNonQuery();
                 }
